The short one-line summary of a read code goes wrong when the numeric result is incomplete. A value without units leaves a stray space, a range with only one bound reads "[ - 42]" or "[20 - ]", and a range without a value loses its units even when they are recorded. People reading the summary cannot tell a missing bound from a display fault. Show only what is recorded: no stray space, a lone bound as "[min 20]" or "[max 42]", and units inside the brackets when there is no value. A numeric part set to null counts as not recorded. Complete results must read as they do today.

ToShortString builds its line from pieces, and the numeric part has two blocks: one for the value with its units, one for the bracketed range. Both are written as if a result always arrives whole. The value block tests only the value and then appends a space and the units unconditionally. The range block tests whether either bound is filled and then appends both, with the dash between them.

With a complete result this works. Value "48", units "mmol/mol", minimum "20" and maximum "42" give " - 48 mmol/mol [20 - 42]" after the term, which is the example in the method's own comment. That output has to stay exactly as it is, since it is the normal case and the one any reader of the summary is used to.

Incomplete results are not exotic here. Elsewhere the program already tests a read code for empty units, or for both bounds being empty, so it plainly expects such entries. The summary is the place where the gaps turn into odd text, because the pieces around a missing part are still written.

Take value "48", no units, no minimum, maximum "42". The present lines append " - 48", then a space, then nothing for the units, then " [", nothing, " - ", "42" and "]". The numeric part reads " - 48  [ - 42]", with two spaces before the bracket. In the range, the dash could be mistaken for a minus sign, so an upper limit of 42 can pass for minus 42. With the new lines the same entry gives " - 48 [max 42]".

The second example is a range with no value: units "mmol/mol", minimum "20", maximum "42". Today the value block is skipped entirely and the units go with it, so the result is " [20 - 42]". The bounds are numbers in some unit, and that unit is recorded but dropped. The new lines put it inside the brackets, giving " [20 - 42 mmol/mol]". When the value is present the units already stand beside it, so repeating them in the brackets would change complete results for no gain.

For a lone bound I weigh comparison signs against words. "<= 42" is compact, but a bound is held as a string and may itself carry a sign, which would read badly as "<= <42". An angle bracket is also an awkward character if the summary ever lands in markup. "min 20" and "max 42" avoid both problems and match the names NumericMinimum and NumericMaximum. I also consider dropping a one-sided range altogether, but that would hide recorded data, which is worse than the present display.

Units with neither a value nor a range stay out of the summary. The existing comment states that units on their own are never shown, and nothing about the gaps I am fixing argues against that. A bare "mmol/mol" after the term tells the reader nothing. My units helper is therefore called only from inside the value block or the bracket block, never by itself.

Null needs care. The present value block appends NumericUnits without looking at its Value, so null units with a filled value pass quietly today: appending a null object adds nothing. Once I test whether the units are filled, a plain member access would throw for that entry. The same goes for a null maximum behind a filled minimum, because the present condition stops at the minimum. So the four checks use the null-conditional operator. As a side effect, a null value or a null minimum, which fails at the condition today, now counts as not recorded. That is the sensible reading of it, and the task asks for it.

Structurally, I want the four "is it filled" questions in one place, because the value is now asked about twice and each bound in more than one spot. Small private properties next to the public ones do that. Two private helpers, AppendNumericUnits and AppendNumericRange, keep ToShortString itself a flat sequence of parts. I keep them private because several classes derive from ReadCode and none of them needs a new member to depend on. Whether any of those overrides ToShortString still has to be checked; if one does, it keeps its own text.

The helpers go on appending the redactable objects themselves and not their Value strings, as the present lines do. Only the emptiness tests look at Value. The string form of such an object probably depends on its redaction state, so switching to Value while tidying up could alter what a redacted entry displays. That is no part of this work, and the safest course is to leave the way each part is turned into text alone.

The comments need to follow. The example above the date line describes only the complete case, so it should also say what a lone bound and a missing value look like. The two comments inside the numeric blocks describe the trailing space and the " [ - 42]" form as facts, and both become false. The file header speaks of every output method emitting the four numeric values, which is too broad for a summary that shows only the filled ones. One thing to check is whether any code or saved output compares or parses this summary; it is probably for display only, but the text does change for incomplete entries.

Tests should pin the exact string for each combination: the complete result unchanged; value "48" alone ending in "48" with no space; a filled minimum alone giving "[min 20]" and a maximum alone "[max 42]"; the range with units and no value giving "[20 - 42 mmol/mol]"; the range with neither value nor units giving "[20 - 42]" as now; and units alone adding nothing. One case with null units beside a filled value guards the null handling, and one with free text after a value without units confirms that only a single space precedes the next separator.

@@ -1,7 +1,8 @@
 /*
  * Models a coded entry that can carry a numeric result with units and a reference range, on top of
  * the shared Item fields. Each output method (XML, JSON, plain text, short summary) emits the base
- * Item content first and then the four numeric values. The redaction methods (ClearRedactions,
+ * Item content first and then the four numeric values, except that the short summary is a single
+ * line showing only the parts that are filled in. The redaction methods (ClearRedactions,
  * HasRedactions, ConnectDictionaries) likewise combine base behaviour with the same four values.
  * WriteXml is the only writer that consults a redaction interface, and both the XML and JSON
  * writers set Exported once the closing element or object has been written.
@@ -36,6 +37,13 @@
         public RedactableStringValue NumericMinimum { get { return _numericMinimum; } set { _numericMinimum = value; } }
         public RedactableStringValue NumericMaximum { get { return _numericMaximum; } set { _numericMaximum = value; } }
 
+        // Tell the short summary which numeric parts are recorded. The setters accept null, so a
+        // null part counts as not recorded, the same as an empty one.
+        private bool HasNumericValue { get { return !String.IsNullOrEmpty(NumericValue?.Value); } }
+        private bool HasNumericUnits { get { return !String.IsNullOrEmpty(NumericUnits?.Value); } }
+        private bool HasNumericMinimum { get { return !String.IsNullOrEmpty(NumericMinimum?.Value); } }
+        private bool HasNumericMaximum { get { return !String.IsNullOrEmpty(NumericMaximum?.Value); } }
+
         public override string TypeString()
         {
             return "Read Code";
@@ -47,7 +55,9 @@
             // Builds one line from the date, then each non-empty part after " - ". For example,
             // User "GP", Term "HbA1c", value "48", units "mmol/mol", min "20" and max "42" give
             // "<date> - GP - HbA1c - 48 mmol/mol [20 - 42]", with FreeText appended last when it
-            // is set.
+            // is set. Numeric parts that are not recorded leave no trace: without the min the
+            // range reads "[max 42]", and without the value the units move into the brackets, as
+            // in "<date> - GP - HbA1c [20 - 42 mmol/mol]".
             read_string.Append(Date.ToString(ClientDateFormat));
             if (!String.IsNullOrEmpty(User.Value))
             {
@@ -59,31 +69,67 @@
                 read_string.Append(" - ");
                 read_string.Append(Term);
             }
-            if (!String.IsNullOrEmpty(NumericValue.Value))
+            if (HasNumericValue)
             {
                 read_string.Append(" - ");
                 read_string.Append(NumericValue);
-                // Units follow the value after a space even when the units are empty, which leaves
-                // a trailing space; units on their own, with no value, are never shown.
+                AppendNumericUnits(read_string);
+            }
+            // The bracketed range appears when either bound is set, whether or not NumericValue is
+            // set. Units with neither a value nor a range are never shown.
+            if (HasNumericMinimum || HasNumericMaximum)
+            {
+                read_string.Append(" [");
+                AppendNumericRange(read_string);
+                if (!HasNumericValue)
+                {
+                    // No value carries the units, so the bounds have to.
+                    AppendNumericUnits(read_string);
+                }
+                read_string.Append("]");
+            }
+            if (!String.IsNullOrEmpty(FreeText.Value))
+            {
+                read_string.Append(" - ");
+                read_string.Append(FreeText);
+            }
+            return read_string.ToString();
+        }
+
+        /// <summary>
+        /// Appends a space and the units, or nothing at all when no units are recorded.
+        /// </summary>
+        private void AppendNumericUnits(StringBuilder read_string)
+        {
+            if (HasNumericUnits)
+            {
                 read_string.Append(" ");
                 read_string.Append(NumericUnits);
             }
-            // The bracketed range appears when either bound is set, whether or not NumericValue is
-            // set; with only a maximum of 42 it reads " [ - 42]".
-            if (!String.IsNullOrEmpty(NumericMinimum.Value) || !String.IsNullOrEmpty(NumericMaximum.Value))
-            {
-                read_string.Append(" [");
+        }
+
+        /// <summary>
+        /// Appends the reference range without its brackets: "20 - 42" with both bounds, "min 20"
+        /// or "max 42" with only one. Expects at least one bound to be recorded.
+        /// </summary>
+        private void AppendNumericRange(StringBuilder read_string)
+        {
+            if (HasNumericMinimum && HasNumericMaximum)
+            {
                 read_string.Append(NumericMinimum);
                 read_string.Append(" - ");
                 read_string.Append(NumericMaximum);
-                read_string.Append("]");
-            }
-            if (!String.IsNullOrEmpty(FreeText.Value))
-            {
-                read_string.Append(" - ");
-                read_string.Append(FreeText);
-            }
-            return read_string.ToString();
+            }
+            else if (HasNumericMinimum)
+            {
+                read_string.Append("min ");
+                read_string.Append(NumericMinimum);
+            }
+            else
+            {
+                read_string.Append("max ");
+                read_string.Append(NumericMaximum);
+            }
         }
 
         /// <summary>
